A transaction summary can be built once and then read one known key at a time, and nothing more. Code that wants to show or carry over a summary cannot find out which fields it holds. Changing one field means splitting the text by hand, and appending a second value has no effect because the first one wins.

Callers should be able to list a summary's fields in order, with the values a lookup gives. They should also be able to get a copy with fields replaced, added or, given an empty value, removed. The kind must stay fixed, other modules' summaries must come back untouched, and existing calls must behave as before.

The class turns transaction fields into one line of key=value text and gets single values back out of it. Build writes the kind pair first, then the leading fields, then the rest. Read takes one key and returns the value of the first pair that matches, or an empty string. IsKpnSummary is a Read of the kind key with a comparison on top. Those are the only ways in and out that matter here, and both assume that the caller already knows every key it cares about.

That holds for the present lookups. The program reads 사업자번호 and CATID from an original request summary, and 단말기번호 from a response summary when CATID comes back blank. It stops holding as soon as someone wants to display a whole summary or pass it on with one field corrected. The knowledge needed for that, such as which separators count, how keys are trimmed and which duplicate wins, sits inside Read's loop, where nothing else can use it.

The cause is that Read does two jobs at once. Its loop takes the text apart and, in the same condition, compares each key with the wanted one and returns. The pair itself never exists as a value. If I split those two jobs, a lookup, a listing and a rewrite can all stand on the same parsing, and they cannot drift apart on what a field is.

So the existing loop becomes a private iterator, ReadPairs, which yields the trimmed key and trimmed value of each segment instead of comparing. Read asks it for the first pair whose key matches. Because the iterator is lazy, Read still yields no pairs past the one it returns. When nothing matches, FirstOrDefault gives a default pair whose Value is null, and the null-coalescing operator turns that into the empty string callers get today. The case-insensitive comparison moves into a small SameKey helper with the same ordinal rule.

ReadAll is the listing. It keeps the first occurrence of each key, ignoring case, because that is the value Read returns; showing a later duplicate would present a value that no lookup ever gives. A pair whose key is blank after trimming is left out, since it names no field. A pair with an empty value stays in, and that is deliberate: if a foreign text holds an empty cmd followed by a filled one, Read answers with the empty string, and the listing has to agree. The kind pair is listed too, as it is a field like any other to someone displaying the text.

Update is the rewrite. It starts from the listing, applies each change in turn and hands the outcome to Build. A key that already exists keeps its position and its stored spelling, and a new key goes to the end. I could give callers only the listing and let them call Build themselves, but Build always writes its own kind pair, so passing the full listing back would put kind in the text twice. That trap is better closed once here than remembered by every caller.

Take a summary that starts with the kind pair and goes on with cmd=A1;CATID=100;cmd=B2. Today Read gives A1 for cmd, and it still does afterwards. Someone who wants cmd to be C3 and simply appends ;cmd=C3 gets A1 back from Read, because the first match wins. That is the awkward part: the obvious way to change a field looks right in the text and does nothing. ReadAll on the same text gives three pairs: kind, then cmd with A1, then CATID with 100.

With Update on that text, passing cmd as C3, catid as an empty string and stage as done, the result is the kind pair followed by cmd=C3;stage=done. The cmd field changes in place, the lower-case catid still finds CATID and removes it, and the shadowed B2 is gone because the listing never carried it. Removal needs no branch of its own: AppendField already omits a field whose value is empty after sanitizing, and I note there that Update relies on it, so nobody turns that into an empty pair later without noticing.

Keys need one more step. AppendField sanitizes keys as well as values, so a key with an equals sign in it is stored without that sign. Update therefore sanitizes the given key before searching; otherwise a second update with the same key would miss the stored field and add a duplicate that lookups ignore. A key that sanitizes to nothing matches no listed field, is added under an empty name, and is then dropped by AppendField. I leave Read's matching alone, since its results have to stay as they are.

The kind gets two protections. Whatever a change does to it is filtered out before Build runs, so the fixed pair is the only one written. And a summary whose kind belongs to another module, or which has none, is returned as it came, with null becoming an empty string. Rebuilding it would stamp this module's kind on it, which is exactly the mix-up IsKpnSummary is documented to prevent. Throwing is the alternative, but the reading side here answers unusable input with a plain value, and the documentation comment on Update states the rule. Since the kind value is written in Build and compared in IsKpnSummary, I give it one constant, KindValue, so those two places cannot diverge.

Update does normalize what it rewrites. Text that arrives with & between pairs comes out with semicolons, and a foreign value that contains an equals sign loses it, since every value passes through SanitizeValue again. Values are also held to the 120-character limit. For text that Build wrote itself none of this should bite, because its values have been through the same cleaning once already. An Update without changes on such a text only drops shadowed duplicates.

The public signatures of Build, Read and IsKpnSummary stay the same, and Build's output for given arguments does not change, duplicates included. I considered having Build drop shadowed duplicates as well, but that alters text that may already be stored or compared somewhere, and neither new operation needs it. The class comment gains one line pointing at the two operations, and no new import is needed.

Tests should pin Read first: first match wins, case and spaces around keys are ignored, and a missing key or null text gives an empty string. For ReadAll, the useful check is that every listed value equals what Read returns for its key, including the case of an empty first duplicate. For Update, I want replacement in place, appending, removal by empty value, a key containing a separator updated twice, an attempted change of kind that has no effect, and a foreign summary returned character for character.

@@ -8,6 +8,7 @@
 /// Win4POS 거래 요약: <c>kind=kpn-win4pos</c> 를 맨 앞에 둔 key=value 목록(';' 구분).
 /// 읽을 때는 ';' 와 '&amp;' 를 모두 구분자로 받는다.
 /// 값에 든 제어문자와 구분자(; &amp; =)는 지운다.
+/// 전체 필드는 <see cref="ReadAll"/> 로 꺼내고, 일부 필드만 바꿀 때는 <see cref="Update"/> 를 쓴다.
 /// </summary>
 public static class KpnWin4PosSummary
 {
@@ -15,6 +16,7 @@
     public const string ReturnCodeKey = "ret";
     public const string StageKey = "stage";
     public const string CommandKey = "cmd";
+    const string KindValue = "kpn-win4pos";
     const int MaxValueLength = 120;
 
     /// <summary>kind 와 leading 필드를 맨 앞에 두고 fields 를 이어 붙인다.</summary>
@@ -24,7 +26,7 @@
     {
         // The kind pair is always first and is never sanitized or dropped. Read returns the first
         // match, so a later "kind" field cannot override it.
-        var parts = new[] { $"{KindKey}=kpn-win4pos" }.ToList();
+        var parts = new[] { $"{KindKey}={KindValue}" }.ToList();
         // Leading fields go before fields. When both contain the same key, Read returns the
         // leading value.
         foreach (var pair in leading)
@@ -44,10 +46,29 @@
     /// <summary>요약이 Win4POS 거래 결과인지. kind 필드만 본다(다른 모듈의 요약 가로채기 방지).</summary>
     public static bool IsKpnSummary(string? summary) =>
         summary is not null &&
-        string.Equals(Read(summary, KindKey), "kpn-win4pos", StringComparison.OrdinalIgnoreCase);
+        string.Equals(Read(summary, KindKey), KindValue, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>; 또는 &amp; 로 구분된 key=value 쌍에서 값을 꺼낸다. 없으면 빈 문자열.</summary>
     public static string Read(string? summary, string key)
+    {
+        // The first matching pair wins. Without a match the default pair has a null value.
+        return ReadPairs(summary)
+            .FirstOrDefault(pair => SameKey(pair.Key, key))
+            .Value ?? string.Empty;
+    }
+
+    /// <summary>모든 필드를 쓰인 순서대로 꺼낸다. 같은 키가 겹치면 <see cref="Read"/> 처럼 첫 값만 남긴다.</summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> ReadAll(string? summary)
+    {
+        // A blank key names no field, so such a pair is left out. Empty values stay, as in Read.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        return ReadPairs(summary)
+            .Where(pair => pair.Key.Length > 0 && seen.Add(pair.Key))
+            .ToList();
+    }
+
+    /// <summary>요약을 key=value 쌍으로 나눈다. 겹친 키도 그대로 내보낸다.</summary>
+    private static IEnumerable<KeyValuePair<string, string>> ReadPairs(string? summary)
     {
         // Empty segments from ";;" or a trailing separator are discarded before matching. A null
         // summary yields an empty result.
@@ -63,17 +84,12 @@
                 continue;
             }
 
-            // Keys match case-insensitively and with surrounding spaces trimmed. The first
-            // matching segment wins.
-            if (string.Equals(pair[..separator].Trim(), key, StringComparison.OrdinalIgnoreCase))
-            {
-                // Everything after the first '=' is the value. Values written by Build never
-                // contain '=' because SanitizeValue removes it.
-                return pair[(separator + 1)..].Trim();
-            }
+            // Everything after the first '=' is the value. Values written by Build never
+            // contain '=' because SanitizeValue removes it.
+            yield return new KeyValuePair<string, string>(
+                pair[..separator].Trim(),
+                pair[(separator + 1)..].Trim());
         }
-
-        return string.Empty;
     }
 
     /// <summary>요약 값 치환: 제어문자·구분자(; &amp; =) 제거, 길이 제한.</summary>
@@ -108,13 +124,45 @@
         return builder.ToString().Trim();
     }
 
+    /// <summary>
+    /// 일부 필드를 바꾼 새 요약을 만든다. 있던 키는 제자리에서 바뀌고 새 키는 뒤에 붙으며, 빈 값은 필드를 지운다.
+    /// kind 는 바꿀 수 없고, 다른 모듈의 요약은 그대로 돌려준다.
+    /// </summary>
+    public static string Update(string? summary, params KeyValuePair<string, string>[] changes)
+    {
+        // Build always writes this module's kind, so rebuilding another summary would relabel it.
+        if (!IsKpnSummary(summary))
+        {
+            return summary ?? string.Empty;
+        }
+
+        var fields = ReadAll(summary).ToList();
+        foreach (var change in changes)
+        {
+            // Build stores sanitized keys, so the given key is compared in the same form.
+            var name = SanitizeValue(change.Key);
+            var index = fields.FindIndex(field => SameKey(field.Key, name));
+            if (index < 0)
+            {
+                fields.Add(new KeyValuePair<string, string>(name, change.Value));
+            }
+            else
+            {
+                fields[index] = new KeyValuePair<string, string>(fields[index].Key, change.Value);
+            }
+        }
+
+        // Build writes the kind pair itself, so the listed one is left out, changed or not.
+        return Build(fields.Where(field => !SameKey(field.Key, KindKey)));
+    }
+
     private static void AppendField(List<string> parts, string key, string? value)
     {
         // Keys get the same stripping as values, so a key cannot inject extra pairs.
         var name = SanitizeValue(key);
         var safe = SanitizeValue(value);
         // A field whose key or value becomes empty after sanitizing is omitted entirely instead of
-        // being written as "key=".
+        // being written as "key=". Update relies on this to remove a field.
         if (name.Length == 0 || safe.Length == 0)
         {
             return;
@@ -122,4 +170,9 @@
 
         parts.Add($"{name}={safe}");
     }
+
+    private static bool SameKey(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
 }
